The attack and block buttons in the battle window pass every press straight to the player unit, so a player who taps rapidly can fire far more actions than a fight is meant to allow. Designers need a way to set a minimum time between accepted attack or block presses, and the view needs to know how long is left so it can show the buttons as cooling down. The default must leave today's behaviour unchanged, with every press accepted, and reopening the window must not leave it locked from an earlier battle.

Right now `OnAttackButtonEvent` and `OnBlockButtonEvent` each fetch the model and call `viewModel.CurrentFightController.PlayerUnit.Attack()` or `.Block()`. Nothing decides whether a press should count. Every tap on the UI button becomes an action, so the rate of attacks depends only on how fast the player can tap. The class summary says as much: the buttons call the player unit directly.

The controller sits between the button and the unit, so it is the natural place to limit the rate of input. I plan to add a public `ActionCooldown` value in seconds, defaulting to `0f`. Any value of zero or less turns the limit off, so existing setups and tests that get the controller from `window.Controller` and press buttons keep their current behaviour. A private `lastActionTime` records when the last press was accepted. It starts at `float.NegativeInfinity`, so the very first press is always accepted, whatever the clock reads.

I want one shared cooldown for attack and block, not a separate timer for each. Otherwise a player could alternate attack and block to get double the intended rate, and the point of the option is to cap how often the player acts at all. The check lives in one private helper, `TryConsumeActionCooldown`, which both button handlers call before anything else. If the cooldown is off it returns true at once. Otherwise it compares `UnityEngine.Time.time - lastActionTime` with `ActionCooldown`. When the gap is shorter it returns false and the handler returns early. When the press is accepted it stores the current time and returns true.

A rejected press does not move `lastActionTime`. If it did, a player who keeps tapping would push the window forward forever and could be locked out for good. Only accepted presses start a new cooldown.

I use `Time.time` rather than unscaled time because the fight itself runs on scaled time. If the game is paused with a zero time scale, the cooldown pauses along with the fight, which seems correct for an in-battle limit. The file already reaches into UnityEngine with fully qualified names such as `UnityEngine.Object.FindObjectOfType`. I keep that style for `UnityEngine.Time` and `UnityEngine.Mathf`, so no new using line is needed.

The view needs to show the cooldown, for example by dimming the buttons, and it should not have to copy the timing logic. So I add a read-only `RemainingActionCooldown` property. It returns `0f` when the option is off. Otherwise it returns `Mathf.Max(0f, ActionCooldown - (Time.time - lastActionTime))`. With `lastActionTime` at negative infinity, the elapsed time is positive infinity, the difference is negative infinity, and the clamp gives zero, which is the answer the view should get before any press.

`ShowWindow` resets `lastActionTime` to negative infinity right after `base.ShowWindow`. The controller instance can outlive a single opening of the window. Without the reset, a press made just before the window closed, for example at the tournament battle end, could block the first press of the next battle. I leave `CloseWindow` alone because the reset on show is enough. `OnUseHealthPotion` stays empty, since the request is only about attack and block.

Here is an example with `ActionCooldown` at 0.5. The player taps attack at t = 10.0, block at t = 10.2 and attack again at t = 10.6. Today all three reach `PlayerUnit`. With the new lines, the first is accepted and `lastActionTime` becomes 10.0. The block at 10.2 has a gap of 0.2, which is less than 0.5, so it is dropped, and at that moment `RemainingActionCooldown` reads 0.3. The attack at 10.6 has a gap of 0.6, so it is accepted. With the default of 0, the same three taps all go through exactly as they do now, and `RemainingActionCooldown` stays 0.

A test should pin down four things. The default accepts back-to-back presses. A positive cooldown drops a press inside the window and accepts one after it. Attack and block share the same timer. A rejected press does not extend the wait. It would also be worth checking that reopening the window clears a pending cooldown. Driving `Time.time` in an edit-mode test probably needs a play-mode test or a short yield, so that still has to be checked against how the existing PvP tests run.

Finally, the class summary's last sentence becomes incomplete. I update it to say that the buttons still call the player unit, but only once the optional shared cooldown has passed.

@@ -4,10 +4,35 @@
 /// callback if the view has set one, and CloseWindow detaches the same handlers. When the session
 /// state becomes null, the window is swapped for a reconnection window. At a tournament battle end,
 /// the window closes, the result is reported, the fight stops and the network session stops 1 s
-/// later. The attack and block buttons call the player unit directly.
+/// later. The attack and block buttons call the player unit directly, once the optional shared
+/// action cooldown has elapsed since the last accepted press.
 /// </summary>
 public class UIBattleWindowController : IWWindowController
 {
+    /// <summary>
+    /// Minimum time in seconds between two accepted attack or block presses. Attack and block
+    /// share one cooldown. Zero or less accepts every press, which is the default.
+    /// </summary>
+    public float ActionCooldown = 0f;
+
+    private float lastActionTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Seconds left before the next attack or block press is accepted; zero when a press would
+    /// go through now.
+    /// </summary>
+    public float RemainingActionCooldown
+    {
+        get
+        {
+            if (ActionCooldown <= 0f)
+            {
+                return 0f;
+            }
+            return UnityEngine.Mathf.Max(0f, ActionCooldown - (UnityEngine.Time.time - lastActionTime));
+        }
+    }
+
     public override IWWindowModel CreateModel()
     {
         return new UIBattleWindowModel();
@@ -21,6 +46,9 @@
     public override void ShowWindow(IWUIWindow window, IWWindowModel windowModel)
     {
         base.ShowWindow(window, windowModel);
+
+        // A press from an earlier opening of the window must not block the first press now.
+        lastActionTime = float.NegativeInfinity;
 
         UIBattleWindowModel viewModel = Model as UIBattleWindowModel;
 
@@ -117,16 +145,47 @@
     
     public void OnAttackButtonEvent()
     {
+        if (!TryConsumeActionCooldown())
+        {
+            return;
+        }
+
         UIBattleWindowModel viewModel = Model as UIBattleWindowModel;
         viewModel.CurrentFightController.PlayerUnit.Attack();
     }
     
     public void OnBlockButtonEvent()
     {
+        if (!TryConsumeActionCooldown())
+        {
+            return;
+        }
+
         UIBattleWindowModel viewModel = Model as UIBattleWindowModel;
         viewModel.CurrentFightController.PlayerUnit.Block();
     }
     
+    /// <summary>
+    /// Returns true and starts a new cooldown when a press may go through. A rejected press
+    /// leaves the running cooldown unchanged.
+    /// </summary>
+    private bool TryConsumeActionCooldown()
+    {
+        if (ActionCooldown <= 0f)
+        {
+            return true;
+        }
+
+        float now = UnityEngine.Time.time;
+        if (now - lastActionTime < ActionCooldown)
+        {
+            return false;
+        }
+
+        lastActionTime = now;
+        return true;
+    }
+
     public void OnUseHealthPotion()
     {
     }
